A checkbox filter cell can only return to "no filter" by clicking on through its states, which can apply the opposite filter to the grid on the way. Let users right-click anywhere in the cell to drop that column's filter in one step and have the grid re-filter. Read-only cells and cells with no filter set should not react. Left clicks stay as they are.

The cell has three states, and Indeterminate is the one that means no filter on the column. The only way the class describes to reach it is the ordinary click, which takes whatever the edited value has become, stores it and re-filters. With three states in a cycle, one of the two filtering values is presumably two clicks away from Indeterminate, so clearing it runs the grid through the opposite filter first. On a large grid that is a wasted pass and a confusing flash of the wrong rows.

I want a direct route, and the right button suits it because the class gives it no meaning today. Overriding OnMouseClick also covers the whole cell, so the user need not hit the small box. Changing the order of the click cycle instead would alter what existing users get from a left click, and it would still leave one state two steps away. The tooltip stays as it is, since new wording would probably need translations elsewhere.

Take a cell whose Value is true. At present a right click leaves it at true and the column stays filtered. With the new handler Value becomes CheckState.Indeterminate, SetValue turns the background gray as it does on every write, and Filter runs once. If Value is already CheckState.Indeterminate, the clearing method returns before writing anything. That early return matters because Filter compares by reference: a freshly boxed Indeterminate would never match the last filtered value, so every right click on an idle cell would re-filter the grid for nothing.

The delicate case is a cell still in edit mode after a left click. Writing Value alone would leave the grid's pending edited value at the old state, and a later commit could put true back. So when IsInEditMode holds I call RefreshEdit, which reloads the edited value from the stored one. The condition is needed because RefreshEdit acts on the grid's current cell, and a right click may land on a filter cell while another cell is being edited; that edit must survive. I refresh before calling Filter, so the cell is already consistent when the grid does its work. Read-only cells are skipped, as clearing is a change of value like any other.

Tests should pin down that a right click from true and from false each ends at Indeterminate with exactly one grid filter call, that Indeterminate and read-only cells trigger none, and that ending the edit after a left click followed by a right click does not bring the old value back. DataGrid has to be assigned before a right click that clears something, just as for a left click, and the header comment should describe the new gesture. It still has to be checked whether the grid attaches a context menu to the filter row, because a right click would then both clear the filter and open the menu.

@@ -1,9 +1,10 @@
 /*
  * A three-state checkbox in a filter row, where Indeterminate means no filter on the column. A
  * click turns the edited value into true, false or Indeterminate, stores it, and asks the owning
- * grid to re-filter. The background is light gray while the value is the default or null and white
- * otherwise, and SetValue recomputes it on every write. DataGrid must be assigned before the first
- * click, because Filter calls DataGrid.Filter().
+ * grid to re-filter. A right click anywhere in the cell goes straight back to Indeterminate and
+ * re-filters too, unless the cell is read-only or has no filter. The background is light gray
+ * while the value is the default or null and white otherwise, and SetValue recomputes it on every
+ * write. DataGrid must be assigned before the first click, because Filter calls DataGrid.Filter().
  */
 using System;
 using System.Windows.Forms;
@@ -118,6 +119,34 @@
             Filter(null, e);
         }
 
+        /// <summary>
+        /// A right click anywhere in the cell drops the filter on the column in one step.
+        /// Read-only cells keep their value.
+        /// </summary>
+        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            if (e.Button == MouseButtons.Right && !this.ReadOnly)
+                ClearFilter();
+        }
+
+        protected void ClearFilter()
+        {
+            // Filter compares by reference, so a newly boxed Indeterminate would always re-filter.
+            if (this.DefaultValue.Equals(this.Value))
+                return;
+
+            this.Value = CheckState.Indeterminate;
+
+            // A pending edit would otherwise write the old state back when it is committed.
+            // RefreshEdit works on the current cell, so it must not run for any other cell.
+            if (this.IsInEditMode)
+                this.DataGridView.RefreshEdit();
+
+            Filter(null, EventArgs.Empty);
+        }
+
         public void Filter(object sender, EventArgs args)
         {
             // The comparison uses == on object, so it is by reference. A null Value never triggers
